The two double-click handlers on the source and result boxes repeat the same code: show a file dialog, act on the chosen file only when it is confirmed, and turn any exception into a message box with a Polish prefix. Only the dialog, the action and the prefix differ. Any fix to how dialog failures are reported has to be made twice. The handling should live in one place, and each handler should state only what makes it different. What users see must not change: the messages, cancel behaviour, which text is saved and where loaded text goes.

Today each double-click handler wraps its own try/catch around a dialog call. The source box handler calls FileDialogOpen.ShowDialog(). When the result is DialogResult.OK, it puts System.IO.File.ReadAllText(FileDialogOpen.FileName) into TextBoxZrodlo.Text. Any exception becomes MessageBox.Show("Nie udało się wybrać pliku: " + ex.Message). The result box handler has the same shape around FileDialogSave. It writes (sender as TextBox).Text to the chosen file name and reports failures with "Nie udało się zapisać pliku: ". The cancel check, the way the file name is taken from the dialog and the catch-all reporting are written out twice. Only three things differ: which dialog, what to do with the file name, and the message prefix.

I want one private helper that takes exactly those three things. It will take a FileDialog, the message prefix and an Action<string> that receives the confirmed file name. The two dialogs are probably an OpenFileDialog and a SaveFileDialog created by the designer. Both derive from FileDialog, which has ShowDialog and FileName, so one parameter type covers both. FileDialog, Action and MessageBox all come from namespaces the file already imports, so nothing new is needed at the top of the file.

The code suggests another route: one event handler wired to both boxes that branches on sender. I don't want that. The wiring lives in the designer code, not here. Branching on sender would also bring back a conditional for each difference, which puts the duplication inside an if instead of removing it. A read/write flag on the helper would have the same problem. An action delegate keeps the helper ignorant of what is done with the file. Each handler then reads as one call that names its dialog, its prefix and its action.

I have to keep the behaviour exact. The save handler writes the text of whichever box raised the event, not TextBoxWynik directly. The lambda will capture sender and cast it the same way, so that stays as it is. The lambda runs inside the helper's try block. So if the cast ever gave null, the NullReferenceException would still end up in the message box, as it does now. Reading the file and assigning it to TextBoxZrodlo.Text also stays inside the try, so read errors are still caught and not propagated. The two prefix strings move into the call sites unchanged, including the trailing space, so the message text is identical.

Cancelling behaves as before. If ShowDialog returns anything other than DialogResult.OK, the helper skips the action. The source text stays as it was and no file is written. An exception thrown by ShowDialog itself was caught before because the call sat inside the try. In the helper it also sits inside the try, so that case is unchanged.

The existing comments need care. The source handler's comment says cancelling leaves the text unchanged and that read errors go to a message box. The first half still describes that handler. The second half now belongs to the helper, so I move it into the helper's own comment, worded generally for the dialog or the action. The result handler's comment about saving the sender's text is still true of its lambda, so it stays.

Here are two examples. First, the user double-clicks the source box and cancels. Both before and after, ShowDialog does not return OK, nothing is read and TextBoxZrodlo keeps its text. Second, the user double-clicks the result box, picks a file and the write throws. Before, the catch in the handler shows "Nie udało się zapisać pliku: " followed by ex.Message. After, the helper's catch builds the same string from the prefix it was given, so the message box is identical. In the same situation for the source box, the text is "Nie udało się wybrać pliku: " plus the message, as today.

No caller outside the form depends on these handlers. The settings form simply creates a FormHiddenConvert with the parameterless constructor, and that constructor stays as it is. The handler names and signatures stay the same because the designer hooks them up by name. The helper is private and new, so nothing else has to follow. I will place it right after the constructor. The handlers lower down then read as short calls to something already defined above.

A test should pin down three things. Cancelling either dialog changes neither box and writes no file. A confirmed open loads the file's full contents into the source box. A confirmed save writes exactly the result box text to the chosen path. A fourth case should make the read or write fail and check that a message box appears with the correct prefix and that the exception does not escape the handler. These are the behaviours the two copies guaranteed separately, and the one helper now has to guarantee them for both.

@@ -17,6 +17,22 @@
     {
       InitializeComponent();
       FileDialogOpen.InitialDirectory = TParametr.DomyslnaSciezkaRobocza;
+    }
+
+    // Shows the dialog and, only once a file is confirmed, runs the action on its name. Errors
+    // from the dialog or the action go to a message box with the given prefix instead of
+    // propagating.
+    private void ObsluzPlik(FileDialog dialog, string komunikat, Action<string> akcja)
+    {
+      try
+      {
+        if (dialog.ShowDialog() == DialogResult.OK)
+          akcja(dialog.FileName);
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(komunikat + ex.Message);
+      }
     }
 
     private void TextBoxPass_TextChanged(object sender, EventArgs e)
@@ -47,31 +63,16 @@
 
     private void TextBoxZrodlo_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      try
-      {
-        // Cancelling the dialog leaves the source text unchanged, and read errors go to a message
-        // box instead of propagating.
-        if (FileDialogOpen.ShowDialog() == DialogResult.OK)
-          TextBoxZrodlo.Text = System.IO.File.ReadAllText(FileDialogOpen.FileName);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Nie udało się wybrać pliku: " + ex.Message);
-      }
+      // Cancelling the dialog leaves the source text unchanged.
+      ObsluzPlik(FileDialogOpen, "Nie udało się wybrać pliku: ",
+        plik => TextBoxZrodlo.Text = System.IO.File.ReadAllText(plik));
     }
 
     private void TextBoxWynik_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      try
-      {
-        // Saves the text of whichever box raised the event, which is the result box.
-        if (FileDialogSave.ShowDialog() == DialogResult.OK)
-          System.IO.File.WriteAllText(FileDialogSave.FileName, (sender as TextBox).Text);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show("Nie udało się zapisać pliku: " + ex.Message);
-      }
+      // Saves the text of whichever box raised the event, which is the result box.
+      ObsluzPlik(FileDialogSave, "Nie udało się zapisać pliku: ",
+        plik => System.IO.File.WriteAllText(plik, (sender as TextBox).Text));
     }
 
     private void ButtonExceptions_Click(object sender, EventArgs e)
